The round pictogram ignores the font coefficient. It accepts the value and does nothing with it, so the glyph only ever takes the fixed font size of the current application size. Someone who enlarges or reduces text therefore sees no change here.

The glyph should scale with the coefficient, whichever of coefficient, application size or ring size is set last. The rings keep their own diameter. An enlarged glyph must not outgrow them, a reduced one must stay readable, and a coefficient that is not a positive number should be ignored. With a coefficient of 1, nothing changes.

The gap is easy to see: updateFontCoefficient takes a double and has an empty body. The glyph's font size is only written in updateScreenSize, as the literals 48, 24 and 12 for Fullscreen, Medium and Small. Whoever calls the coefficient method gets silence, and the glyph looks the same at any value. I read the coefficient as a plain multiplier with 1 as neutral, which is what the name suggests. That reading is probably right, but it should be checked against whatever sends the value.

Filling the method with a single multiplication of lblUserPicto.FontSize is the tempting short answer, and it is wrong twice over. Calling it twice with 1.5 would compound to 2.25, and the next updateScreenSize would overwrite the result with a bare literal. The control needs to remember two things separately: the unscaled font size that the application size asks for, and the coefficient. The displayed size is then always computed from both, so the order of calls stops mattering.

So I keep a baseFontSize and a fontCoefficient, the latter starting at 1. One private method, applyGlyphFontSize, computes the result and is the only place that writes the font size. updateScreenSize hands its three numbers to a small setter that stores the base and reapplies, and updateFontCoefficient stores the coefficient and reapplies. An application size outside the three known ones still leaves everything as it was, because none of the branches runs.

The base needs a sensible value before any application size arrives. I read it from lblUserPicto right after InitializeComponent, because the named element exists from that point on. I prefer the constructor to the initializeInternalComponents hook, although that hook looks like the natural home. The hook is public, and a second call after scaling would take an already scaled size as the new base, which brings the compounding back.

Scaling raises a question the fixed sizes never did, namely whether the glyph still fits. In Medium the rings are 60 and the font is 24, so a coefficient of 3 would ask for 72, larger than the rings themselves. I limit an enlarged glyph to three quarters of the ring diameter, which gives 60, 45 and 30 for the three application sizes. All three limits sit above today's 48, 24 and 12, so there is real room to grow. Enlarging the rings along with the glyph would be the other way out, but the diameter belongs to the application size and to setPictoSize, and changing it could disturb the layout around the control.

At the other end, a small coefficient could shrink the glyph until it is unreadable, and WPF refuses a font size of zero outright. I put a floor at 8. Both bounds are relaxed so that they never exclude the base itself: the lower one is the smaller of 8 and the base, the upper one the larger of the ring limit and the base. That matters for compatibility. If a caller picks rings that are tiny compared with the font, a coefficient of 1 still yields exactly the base size, with no surprise shrinking.

The ring limit depends on the diameter, and setPictoSize is public, so the diameter can change without updateScreenSize being involved. For that reason setPictoSize reapplies the glyph size after setting the rings. Inside updateScreenSize this means the font size is written twice, first with the old base and then with the new one. Both writes happen in the same synchronous call and the second one decides, so I accept that rather than adding a second way to size the rings. One consequence is that setPictoSize now writes a font size, so anything that sets lblUserPicto.FontSize directly would be overridden. I think that is unlikely, but it is worth a search.

Two odd inputs need care. A width that has never been set is NaN in WPF, and NaN would pass through Math.Max into the font size and make the assignment fail. When the ring width is NaN I therefore leave the upper bound at the base, so the glyph does not grow until the rings have a size. And a coefficient of zero, a negative one or NaN is harmless today because nothing reads it. It has to stay harmless, so the method returns early and keeps the previous coefficient instead of throwing. Positive infinity needs no special case, since the upper bound catches it.

Some values make this concrete. In Medium with a coefficient of 1.5, the present code shows 24; the new code computes 36, which is under the limit of 45, and shows 36. With 2 the product is 48 and the glyph stops at 45. In Small with 0.5, the present code shows 12; the new product is 6 and the floor lifts it to 8. In Fullscreen with 1 the result is 48 both before and after.

A test should pin down independence from order: Medium then 1.5, and 1.5 then Medium, must both end at 36. Sending 1.5 twice must also give 36, and returning to 1 must restore 24. Beyond that, I would check the two bounds, the ignored values, and that the ring width stays at 60 throughout. One more case is worth having: with Medium and a coefficient of 2, calling setPictoSize(100) should raise the glyph from 45 to 48, because the limit moves to 75.

The comments need to follow. The example in updateScreenSize says Medium gives a 24 font, which will only hold for a coefficient of 1, so it has to say that the font is the size before scaling. The summary on setPictoSize should mention the glyph, and the description at the top of the file should mention the coefficient. The code also needs the System namespace for Math. No public signature changes, so existing calls keep compiling.

@@ -4,12 +4,15 @@
  * those hooks can only reach named elements after that. Colours come from the theme's main part:
  * the background fills the outer ring, and the main text colour draws both the inner ring's
  * outline and the glyph.
+ * The glyph's font size is also multiplied by the font coefficient, within bounds that keep it
+ * readable and inside the rings.
  */
 using SyvoMex.Icons;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Resizing;
 using SyvoMex.Model.Themes;
 using BraviRen.Tools;
+using System;
 using System.Windows.Controls;
 
 namespace BraviRen.Components.Basics
@@ -19,9 +22,19 @@
     /// </summary>
     public partial class RoundPicto : UserControl, IUserControlBase, IUserTheme, IResizeApplication
     {
+        // Share of the ring diameter that an enlarged glyph may reach.
+        private const double MaxGlyphRatio = 0.75;
+        // Smallest font size that a reduced glyph may take.
+        private const double MinGlyphFontSize = 8;
+
+        // Glyph font size before scaling, and the coefficient applied to it.
+        private double baseFontSize;
+        private double fontCoefficient = 1;
+
         public RoundPicto()
         {
             this.InitializeComponent();
+            this.baseFontSize = this.lblUserPicto.FontSize;
 
             this.initializeInternalComponents();
             this.localizeComponents();
@@ -44,12 +57,14 @@
 
         /// <summary>
         /// Both rings always get the same square size, so getPictoSize can read it back from
-        /// BorderRing's width alone.
+        /// BorderRing's width alone. The glyph is fitted again, as its upper bound depends on
+        /// that width.
         /// </summary>
         public void setPictoSize(int size)
         {
             this.BorderRing.Width = this.BorderRing.Height = size;
             this.BackgroundRing.Width = this.BackgroundRing.Height = size;
+            this.applyGlyphFontSize();
         }
 
         public void shortDisplay(bool bDisplayState)
@@ -57,29 +72,65 @@
 
         }
 
+        /// <summary>
+        /// Scales the glyph only, the rings keep their diameter. A coefficient that is not a
+        /// positive number is ignored.
+        /// </summary>
         public void updateFontCoefficient(double coefficient)
         {
+            if (double.IsNaN(coefficient) || coefficient <= 0)
+            {
+                return;
+            }
 
+            this.fontCoefficient = coefficient;
+            this.applyGlyphFontSize();
+        }
+
+        private void setGlyphFontSize(double fontSize)
+        {
+            this.baseFontSize = fontSize;
+            this.applyGlyphFontSize();
+        }
+
+        /// <summary>
+        /// The bounds never exclude the base size, so a coefficient of 1 always gives exactly
+        /// that size.
+        /// </summary>
+        private void applyGlyphFontSize()
+        {
+            double smallest = Math.Min(this.baseFontSize, MinGlyphFontSize);
+            double largest = this.baseFontSize;
+            double ringSize = this.getPictoSize();
+
+            // The width is NaN as long as the rings have not been given a size.
+            if (!double.IsNaN(ringSize))
+            {
+                largest = Math.Max(largest, ringSize * MaxGlyphRatio);
+            }
+
+            double scaled = this.baseFontSize * this.fontCoefficient;
+            this.lblUserPicto.FontSize = Math.Max(smallest, Math.Min(largest, scaled));
         }
 
         public void updateScreenSize(eApplicationSize appSize)
         {
-            // For example, Medium gives 60-unit rings and a 24 font. Any size other than these
-            // three leaves the current values unchanged.
+            // For example, Medium gives 60-unit rings and a 24 font before the font coefficient
+            // is applied. Any size other than these three leaves the current values unchanged.
             if (appSize.Equals(eApplicationSize.Fullscreen))
             {
                 this.setPictoSize(80);
-                this.lblUserPicto.FontSize = 48;
+                this.setGlyphFontSize(48);
             }
             else if (appSize.Equals(eApplicationSize.Medium))
             {
                 this.setPictoSize(60);
-                this.lblUserPicto.FontSize = 24;
+                this.setGlyphFontSize(24);
             }
             else if (appSize.Equals(eApplicationSize.Small))
             {
                 this.setPictoSize(40);
-                this.lblUserPicto.FontSize = 12;
+                this.setGlyphFontSize(12);
             }
         }
 
